The four appearance properties of the dark check box each repeat the same "store the value, then invalidate" setter. Any later change to how these properties react has to be made four times. Assigning a property the value it already holds still forces a repaint, and form setup code does exactly that by assigning the default values. The setters should share one path that repaints only when a value actually changes.

Right now `BoxBorderColor`, `CheckColor`, `BoxSize` and `TickThickness` each have a one-line setter of the same shape: assign the backing field, then call `Invalidate()`. The repetition is small but real. Any new rule for these properties has to be copied into four places. That could be skipping redundant repaints, or later adding clamping or change notification. One setter is easily missed. The setters also repaint unconditionally, even when nothing changed. The pages that build these check boxes assign `BoxBorderColor`, `BoxSize`, `CheckColor` and `TickThickness` with values equal to the field initialisers, so each such line queues a repaint that changes nothing.

I want a single private generic helper that takes the backing field by `ref` and the new value. It returns early when the two are equal, and otherwise stores the value and invalidates. Each setter becomes a call to it. Generics fit because the four fields have three types: two are `Color`, one is `int` and one is `float`. One overload per type would bring the duplication back. For the comparison I use the static `Equals(object, object)` that every class inherits. `EqualityComparer<T>.Default` would avoid boxing, but it needs a new `using` for a path that runs only when a property is assigned. Boxing a `Color` or a number here costs nothing measurable.

A few cases need care. `Color` equality compares the ARGB value together with the known-colour and name state. So `Color.Red` and `Color.FromArgb(255, 0, 0)` are unequal, and switching between them still invalidates. That is harmless, because it is today's behaviour. `TickThickness = 1` passes an `int` literal that converts to `1f`, which compares equal to the stored `1f`. Float comparison is exact, so any real change to the thickness still repaints. `OnPaint` reads the fields directly, so nothing changes in how the values are drawn. Skipping the redundant `Invalidate()` only removes work that produced no visible difference. The file header says each appearance setter "stores its value and invalidates". That wording must now say a changed value, or it would be wrong.

Two examples. Take a new control whose `_boxSize` is 17, with `BoxSize = 17` assigned. Today the field stays 17 and a repaint is queued. With the helper, `Equals(17, 17)` is true and nothing happens. Next, assign `CheckColor = Color.FromArgb(80, 100, 170)` over the initial `Color.FromArgb(70, 90, 158)`. Both versions store the new colour and invalidate once, so the next paint fills the checked box with it.

A test should hook the control's `Invalidated` event. Assigning each property its current value should raise no event. Assigning a different value should raise exactly one, and the getter should return the new value afterwards. A second check should confirm that `TickThickness = 1` on a fresh control counts as unchanged, which pins down the `int`-to-`float` case.

@@ -1,6 +1,6 @@
 /*
  * Paints a check box entirely by itself for the dark theme. The constructor turns on user painting
- * so OnPaint replaces the system drawing, and each appearance setter stores its value and
+ * so OnPaint replaces the system drawing, and each appearance setter stores a changed value and
  * invalidates so the next paint uses it. OnPaint clears to the parent's colour, draws the box
  * (filled and ticked when checked) and its outline, then draws the text to its right, with every
  * length scaled for DPI through Px.S.
@@ -37,14 +37,14 @@
     public Color BoxBorderColor
     {
         get => _boxBorderColor;
-        set { _boxBorderColor = value; Invalidate(); }
+        set => SetAppearance(ref _boxBorderColor, value);
     }
 
     [Category("Appearance"), Description("Fill colour of the box when checked.")]
     public Color CheckColor
     {
         get => _checkColor;
-        set { _checkColor = value; Invalidate(); }
+        set => SetAppearance(ref _checkColor, value);
     }
 
     [Category("Appearance"), Description("Side of the box, in unscaled pixels.")]
@@ -52,7 +52,7 @@
     public int BoxSize
     {
         get => _boxSize;
-        set { _boxSize = value; Invalidate(); }
+        set => SetAppearance(ref _boxSize, value);
     }
 
     [Category("Appearance"), Description("Thickness of the tick stroke, in unscaled pixels.")]
@@ -60,7 +60,7 @@
     public float TickThickness
     {
         get => _tickThickness;
-        set { _tickThickness = value; Invalidate(); }
+        set => SetAppearance(ref _tickThickness, value);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -100,4 +100,16 @@
         TextRenderer.DrawText(g, Text, Font, new Rectangle(textLeft, 0, Width - textLeft, Height),
             ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
     }
+
+    /// <summary>
+    /// Stores an appearance value and repaints, but only when the value actually changes, so
+    /// assigning a property the value it already holds queues no extra paint.
+    /// </summary>
+    private void SetAppearance<T>(ref T field, T value)
+    {
+        if (Equals(field, value))
+            return;
+        field = value;
+        Invalidate();
+    }
 }
